The code that works out which labels belong to the selected box repeats itself. The same walk over neighbouring items is written out by hand eight times, each with its own bounds check. The box-first and box-after-products rules bury their one real difference under that repetition, and the mode selection lists the box-first rule twice. A fix to one walk can easily miss the others. Please tidy this so that each walk and each rule is stated once and the difference between the two modes is easy to read. Every selection must still resolve to the same order range as today.

The job here is to widen a selected item to the run of items that make up its box group and to return the PrintOrder values at both ends. Everything in these lines is a variation on one movement: step to the neighbour, check that it exists, check that it belongs, and carry on. The present code writes that movement out in full every time it needs it.

Counting the loops makes the point. The BoxRawData branch has two, one going down and one going up. The box-first rule has three, because its forward walk appears once for a selected Box and again for a selected product. The box-after-products rule also has three, with its backward walk duplicated in the same way. That makes eight loops, each carrying either start > 0 with items[start - 1] or end < items.Count - 1 with items[end + 1].

The cost is mostly in reading. Someone comparing the two modes has to check loop by loop to find out that the two branches of the box-first rule share the identical forward walk, and that the two branches of the other rule share the identical backward walk. What really depends on the selected Kind is only the opposite end of the range. The layout hides that, and it invites a change to one copy that forgets its twin.

I want one helper for the movement, taking the list, a starting index, a step of -1 or 1, and a test for whether a neighbour belongs. It returns the last index reached. I considered a pair of helpers, one per direction, but they would be mirror images of each other and would leave a smaller version of the same duplication. A signed step with a check on both bounds covers both directions, and the loop stays short enough to verify at a glance.

The membership test has to be a parameter because there are two kinds of run. The BoxRawData branch continues while HasSameBoxKey holds against the selected item, and the fallbacks continue while the neighbour's Kind is not Box. I give the second test a small named predicate, IsNotBox, and phrase it as a negative on purpose. The present loops compare with != PrintSequenceItemKind.Box, so any other kind counts as part of the run. A name claiming that the item is a product would promise more than the check does.

The helper does not test the item it starts from, and that matters. When a Box is selected in box-first mode, the forward walk has to begin at the Box and take in what follows, even though the Box itself fails IsNotBox. The existing loops look only at the neighbour, never at the start, so the helper has to keep that property. I want a comment on it to say so, since a later reader could easily take it for an oversight.

With the walk in one place, the box-first rule becomes short. The end is always the forward walk from the selection. The start stays at the selection for a Box, and otherwise it is the backward walk plus the heading Box. The box-after-products rule is the mirror: the start is always the backward walk, and the end moves only for a non-Box selection, which then takes in the closing Box.

The step onto the neighbouring Box can also lose its second Kind check. After the backward walk in the box-first rule, there are only two reasons to have stopped: the index is 0, or the item before it is a Box. So asking again whether that item is a Box tells me nothing new once start > 0 is known. Math.Max(start - 1, 0) says the same thing. On the other side the walk stops at the last item or just before a Box, so Math.Min(end + 1, items.Count - 1) is equally sufficient.

A concrete box-first case: kinds Box, P, P, Box with orders 1 to 4, no BoxRawData, index 2 selected. Today start goes from 2 to 1, stops because index 0 is a Box, and the extra check moves it to 0, while end stays at 2 because index 3 is a Box. The result is (1, 3). In the new form the backward walk returns 1, Math.Max(0, 0) gives 0, and the forward walk returns 2, so the result is (1, 3) again.

The box-after-products rule has a case worth checking at the edge: kinds P, P, Box, P with orders 1 to 4 and index 3 selected, a trailing product that no Box closes. Today start stays at 3 because index 2 is a Box, end stays at 3 because there is nothing after it, and the closing check fails on its bound, giving (4, 4). In the new form the forward walk returns 3, Math.Min(4, 3) holds it at 3, and the backward walk returns 3, so (4, 4) comes out. Without that limit the index would run past the list.

The mode switch repeats itself too. BoxFirst has its own arm, and the discard arm calls exactly the same method with the same arguments. I would drop the explicit arm and leave a comment saying that every mode except BoxAfterProducts uses the box-first rule. The alternative, throwing for an unknown mode, would change what such a value gets today, and that is not wanted here.

The BoxRawData branch keeps its own flow and does not join the fallbacks. It has no heading or closing Box to add, since its group is purely the contiguous run with the same key. Only its two loops give way to two calls, and its comment about stopping at the first differing or blank key remains true because HasSameBoxKey is still the test. Normalize also stays as it is, so a list whose orders descend still comes back low-to-high.

Nothing changes for callers. The main form and the order probe both call ResolveCurrentBoxGroupRange with the plan's items, an order and a mode, and all of this work sits behind that call. The only new runtime cost is a delegate call per neighbour and a small closure for the key comparison, which should not matter for sequences that a person selects from on screen.

Tests should pin the resulting ranges and not the helper. For each mode I would cover a selected Box, a product in the middle of a group, products at the start or end of the list with no Box on that side, and two adjacent Boxes, where a selected Box has to stand alone. For the key branch, a case where the same BoxRawData reappears after a different one would show that only the contiguous run is taken. A mode value outside the two known ones should match the box-first result.

@@ -42,20 +42,10 @@
         // Aynı BoxRawData ile gruplanan etiketleri önce katı olarak birleştir
         if (!string.IsNullOrWhiteSpace(selected.BoxRawData))
         {
-            var start = selectedIndex;
-            var end = selectedIndex;
-
             // Both walks stop at the first neighbour whose key differs or is blank, so only the
             // contiguous run is taken and not every item sharing the key.
-            while (start > 0 && HasSameBoxKey(items[start - 1], selected))
-            {
-                start--;
-            }
-
-            while (end < items.Count - 1 && HasSameBoxKey(items[end + 1], selected))
-            {
-                end++;
-            }
+            var start = WalkRun(items, selectedIndex, -1, item => HasSameBoxKey(item, selected));
+            var end = WalkRun(items, selectedIndex, 1, item => HasSameBoxKey(item, selected));
 
             return Normalize(items[start].PrintOrder, items[end].PrintOrder);
         }
@@ -63,7 +53,7 @@
         // Fallback: BoxRawData taşımayan grupları sıra moduna göre kapsa
         return mode switch
         {
-            KoliPrintOrderMode.BoxFirst => ResolveBoxFirstFallback(items, selectedIndex),
+            // BoxFirst has no arm of its own: every mode except BoxAfterProducts uses its rule.
             KoliPrintOrderMode.BoxAfterProducts => ResolveBoxAfterProductsFallback(items, selectedIndex),
             _ => ResolveBoxFirstFallback(items, selectedIndex)
         };
@@ -73,39 +63,26 @@
         => !string.IsNullOrWhiteSpace(candidate.BoxRawData)
            && string.Equals(candidate.BoxRawData, selected.BoxRawData, StringComparison.Ordinal);
 
+    private static bool IsNotBox(PrintSequenceItem item)
+        => item.Kind != PrintSequenceItemKind.Box;
+
     private static (int StartOrder, int EndOrder) ResolveBoxFirstFallback(
         IReadOnlyList<PrintSequenceItem> items,
         int selectedIndex)
     {
         var start = selectedIndex;
-        var end = selectedIndex;
 
-        if (items[selectedIndex].Kind == PrintSequenceItemKind.Box)
+        // A selected Box heads its group, so the start moves only when a product is selected.
+        if (IsNotBox(items[selectedIndex]))
         {
-            while (end < items.Count - 1 && items[end + 1].Kind != PrintSequenceItemKind.Box)
-            {
-                end++;
-            }
-        }
-        else
-        {
-            while (start > 0 && items[start - 1].Kind != PrintSequenceItemKind.Box)
-            {
-                start--;
-            }
+            start = WalkRun(items, selectedIndex, -1, IsNotBox);
 
             // After walking back over products, the Box just before them is taken as the group's
             // head; e.g. kinds Box, P, P with index 2 selected gives indices 0 to 2.
-            if (start > 0 && items[start - 1].Kind == PrintSequenceItemKind.Box)
-            {
-                start--;
-            }
+            start = Math.Max(start - 1, 0);
+        }
 
-            while (end < items.Count - 1 && items[end + 1].Kind != PrintSequenceItemKind.Box)
-            {
-                end++;
-            }
-        }
+        var end = WalkRun(items, selectedIndex, 1, IsNotBox);
 
         return Normalize(items[start].PrintOrder, items[end].PrintOrder);
     }
@@ -114,40 +91,42 @@
         IReadOnlyList<PrintSequenceItem> items,
         int selectedIndex)
     {
-        var start = selectedIndex;
         var end = selectedIndex;
 
-        // A selected Box closes its group, so only the products before it are added.
-        if (items[selectedIndex].Kind == PrintSequenceItemKind.Box)
+        // A selected Box closes its group, so the end moves only when a product is selected.
+        if (IsNotBox(items[selectedIndex]))
         {
-            while (start > 0 && items[start - 1].Kind != PrintSequenceItemKind.Box)
-            {
-                start--;
-            }
-        }
-        else
-        {
-            while (start > 0 && items[start - 1].Kind != PrintSequenceItemKind.Box)
-            {
-                start--;
-            }
-
-            while (end < items.Count - 1 && items[end + 1].Kind != PrintSequenceItemKind.Box)
-            {
-                end++;
-            }
+            end = WalkRun(items, selectedIndex, 1, IsNotBox);
 
             // The Box right after the products closes their group; e.g. kinds P, P, Box, P with
             // index 0 selected gives indices 0 to 2.
-            if (end < items.Count - 1 && items[end + 1].Kind == PrintSequenceItemKind.Box)
-            {
-                end++;
-            }
+            end = Math.Min(end + 1, items.Count - 1);
         }
+
+        var start = WalkRun(items, selectedIndex, -1, IsNotBox);
 
         return Normalize(items[start].PrintOrder, items[end].PrintOrder);
     }
 
     private static (int StartOrder, int EndOrder) Normalize(int a, int b)
         => a <= b ? (a, b) : (b, a);
+
+    // Moves from index by step (-1 or 1) while the next neighbour exists and belongs to the run,
+    // and returns the last index reached. The item at the starting index itself is not tested.
+    private static int WalkRun(
+        IReadOnlyList<PrintSequenceItem> items,
+        int index,
+        int step,
+        Func<PrintSequenceItem, bool> belongs)
+    {
+        var next = index + step;
+
+        while (next >= 0 && next < items.Count && belongs(items[next]))
+        {
+            index = next;
+            next += step;
+        }
+
+        return index;
+    }
 }
